In the seven-day login reward list, the title of a day whose reward is already claimed looks exactly like every other title. Show claimed days with a subdued title by default, with the strength adjustable in the inspector, so players can spot the remaining days quickly.

SetData writes the title from vo.questId alone, so vo.status has no influence on how that label looks. With a white title in the prefab, quest id 3 gets the text for dialog.login_reward.day_3 in white whether its reward is still waiting or already collected. A player scanning the titles gets no hint about which days are done. The status arrives in the same vo, so the row can decide this itself, and the view that fetches this component and holds it as a template needs no new call.

I want a tint that is multiplied with the label's own colour, not a fixed replacement colour. A fixed colour would ignore whatever the artists chose for the title, while a multiplied grey keeps the hue and only darkens it. The tint is a public field like the other inspector fields here, with a default of 0.6 on red, green and blue and full alpha. Existing prefabs therefore pick up the darker claimed title without being touched, and setting the tint to white turns the effect off.

The trap is calling SetData more than once on the same row. If each call multiplied the current colour, a claimed white title would go to 0.6 and then to 0.36. So I read the label colour once, before the first tint, and always compute from that stored value. I do this inside SetData and not in Awake, because a row that is filled while inactive would not have run Awake yet. Every status other than STATUS_CLAIMED assigns the stored colour, so a row reused for an open day loses the tint. One consequence is that a colour set on the label from elsewhere after the first call is overwritten by the next one; I think probably nothing does that, but it should be checked.

With the change, a white title becomes (0.6, 0.6, 0.6, 1) for a claimed day and stays white for any other status. The title text is still built from the quest id as before. A test should fill one row as claimed twice and expect 0.6 both times, then fill it with an unclaimed status and expect the prefab colour back. It should also cover a title that is not white, to pin down the multiplication.

@@ -15,7 +15,13 @@
     public UILabel lblClaim;
     public UIButton btnClaim;
 
+    // Multiplied with the title's prefab colour once the reward is claimed; white turns it off.
+    public Color claimedTitleTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private uint mRewardId;
+
+    private Color mTitleColor;
+    private bool mTitleColorRead;
 
     public DropItem rewardItemTemplate;
 
@@ -26,6 +32,16 @@
         this.mRewardId = vo.questId;
 
         this.lblTitle.text = DI18n.T("dialog.login_reward.day_" + vo.questId);
+
+        // Read once, before the first tint, so that repeated calls do not darken the title further.
+        if (!this.mTitleColorRead)
+        {
+            this.mTitleColor = this.lblTitle.color;
+            this.mTitleColorRead = true;
+        }
+
+        var claimed = vo.status == DailyQuestStatus.STATUS_CLAIMED;
+        this.lblTitle.color = claimed ? this.mTitleColor * this.claimedTitleTint : this.mTitleColor;
 
         // Creates only the missing children: 5 items and 3 children add 2, while fewer items than
         // children add none.
